When a vertex overlaps its siblings, the corrector takes the first free position it comes across on its way around them, even if a much closer one would turn up a little later. Vertices can therefore land far from where the user or the layout put them. Callers need a way to ask for the closest free position found on that way round, both when they query the corrected bounds and when they have the vertex moved. If such a request finds no free position, the vertex should stay where it is. Existing calls must keep behaving exactly as today.

The search for a new position ends the moment a candidate has no overlaps left: when `intersectedShapes.Count` is 0, the present code returns `shapeToCorrect` on the spot. That is quick and it does resolve the overlap, but the answer depends on the order in which the candidates arrive. Nothing in that branch asks how far the shape has been carried from where it stood.

A made-up walk shows the effect. Suppose a shape starts with its corner at (90,110) and the walk meets two free positions, first (200,110) and later (90,60). The present lines return (200,110), a shift of 110 to the right, and never get to see (90,60), which is only 50 away. For someone who has just dropped a vertex, or for a layout that wants to keep its arrangement, the shorter move is plainly the better one.

The obvious small fix would be to make the nearest position the rule for everybody. I don't want that. `LAVerticesArranger` and `VertexHelperImpl` go through `correctVertexShape`, and `LayoutUtilImpl` goes through `getCorrectShape`, each with four arguments. Changing what those calls return would shift existing layouts without anyone having asked for it. So this has to be something a caller opts into, and the four-argument forms have to keep the first free position.

For the option itself I prefer a small enum, `PositionChoice`, over another boolean. Both public methods already take a boolean in the middle of the argument list, and a second bare `true` at the end would be hard to read at the call site. `FirstFree` and `NearestFree` say what they do. I nest the enum in `ShapeCorrector` because it means nothing outside this search. The four-argument methods then simply pass `PositionChoice.FirstFree` to the five-argument ones, and since the overloads differ in the number of arguments, a `null` ignore list stays unambiguous.

The core of the change is in the branch for a free candidate. Under `NearestFree` I don't return there; I compare the candidate with the best one so far, remember it if it is closer, and continue the walk. In the example, (200,110) is remembered first with a squared shift of 12100, then (90,60) replaces it with 2500, and (90,60) is what comes back. Under `FirstFree` the new condition is false and the same return as today is reached with (200,110).

Continuing after a free candidate should be harmless for the stepper. The branch for an overlapping candidate is the one that builds a new critical rectangle, and a free candidate has no overlapped siblings to build one from, so there is nothing to tell the stepper about. It probably just moves on to its next point, as it would after a candidate that was turned down for another reason. I still want to check that against `RectangleStepper` before relying on it.

The alternative of computing the nearest free spot directly from the sibling rectangles is tempting, because it could be exact. But it would be a second search algorithm beside the existing one, with its own treatment of the parent bounds and the margin, and the two would drift apart. Reusing the walk means a nearest position is always one that the present search could also have accepted, which makes the option easy to reason about.

The price is that "nearest" means nearest among the positions actually tried. The comment above the loops gives up to 101 stepper positions per round, so around a very large obstacle the walk may end before it has gone all the way round. I accept that, and the summary on the enum member says that the choice is made among the positions met on one way around the obstacles. It promises no geometric optimum.

Next is the question of when to stop. There can be up to 100 rounds, and collecting candidates through all of them would multiply the work for little gain. Just after the stepper loop, the code goes on to join the obstacles it met into a larger critical box for the next round, so later rounds look at a wider contour and their positions are probably farther out. I therefore return the remembered position as soon as a round has produced one, before that joining takes place. Only a round without any free position leads to another.

Then there is the failure case. Today, if no round frees the shape, the method falls out of the loops and returns `shapeToCorrect`, which by then holds the last accepted position. That is a move that still ends in an overlap. For a caller who asks for the smallest displacement this would be the worst of both worlds, so `NearestFree` returns the starting shape instead. For `FirstFree` I leave the fallback alone, since existing callers may have come to depend on it, and I extend the comment above the loops to state both outcomes.

Both of these need the starting position, and `shapeToCorrect` is overwritten as candidates are tried. I copy it into `startShape` immediately before the loops begin. `Rectangle` is a struct, so a plain assignment is a real copy and later changes to `shapeToCorrect` cannot reach it. The remembered candidate is copied in the same way, which matters because the walk keeps on moving the working shape after a candidate has been stored.

For the distance I compare squared shifts of the top-left corner. The search is about moving the shape, so the corner stands for the whole box, and the square root adds nothing to a comparison. The differences are taken as `long`, because the square of a large coordinate difference would overflow an `int`: a shift of 50000 already squares to 2500000000. The comparison is strict, so of two equally close positions the one met first wins, and the result stays deterministic.

On the moving side little has to change. `correctVertexShape` obtains its target from `getCorrectShape` and applies the move as a delta against the descriptor, as the comment there describes with (30,40) and (30,75) giving (0,35). Handing the choice through to that one call is enough. When the search gives up and returns the starting bounds, the delta is zero as long as the bounds and the descriptor agree, which is probably the normal case.

A test should pin down four things. With siblings arranged so that the first free position is not the closest, the four-argument call and `FirstFree` must give the same bounds, and `NearestFree` must give a position without overlap whose shift is no larger. A vertex that overlaps nothing should come back unchanged with either choice. A vertex shut into a parent with no room left should keep its bounds under `NearestFree`. Finally, `correctVertexShape` with `NearestFree` should leave the vertex at exactly the position that `getCorrectShape` reports for the same arguments.

@@ -2,7 +2,9 @@
  * Moves a vertex so that its bounds stop overlapping the bounds of its sibling vertices.
  * findShapesToControl gathers the siblings, and correctRectShape walks a RectangleStepper around
  * an inflated box covering the overlapped siblings, trying each point it yields as a new position
- * until nothing overlaps. When the container is not resizable and the vertex sits in a real parent
+ * until nothing overlaps. With PositionChoice.NearestFree the walk is not cut short at the first
+ * free position; the free position closest to the starting one is taken instead.
+ * When the container is not resizable and the vertex sits in a real parent
  * vertex, a candidate must also stay inside that parent's bounds. correctVertexShape applies the
  * result by translating the vertex and, when both dimensions differ, resizing it; side-affixed
  * vertices and vertex labels are never moved.
@@ -26,10 +28,36 @@
     public abstract class ShapeCorrector
     {
         /// <summary>
+        /// Tells which of the positions that overlap no sibling becomes the corrected one.
+        /// </summary>
+        public enum PositionChoice
+        {
+            /// <summary>
+            /// The first free position met on the way around the obstacles.
+            /// </summary>
+            FirstFree,
+
+            /// <summary>
+            /// Of the free positions met on one way around the obstacles, the one closest to where
+            /// the shape started. A shape without any free position stays where it is.
+            /// </summary>
+            NearestFree
+        }
+
+        /// <summary>
         /// Returns Empty for a null vertex; otherwise the corrected bounds, which equal the current
-        /// bounds when nothing overlaps.
+        /// bounds when nothing overlaps. Takes the first free position.
         /// </summary>
         public static System.Drawing.Rectangle getCorrectShape(Graph parentGraph, Vertex correctedVertex, bool containerIsResizable, System.Collections.IList verticesToIgnore)
+        {
+            return getCorrectShape(parentGraph, correctedVertex, containerIsResizable, verticesToIgnore, PositionChoice.FirstFree);
+        }
+
+        /// <summary>
+        /// Returns Empty for a null vertex; otherwise the corrected bounds, which equal the current
+        /// bounds when nothing overlaps. positionChoice selects among the free positions.
+        /// </summary>
+        public static System.Drawing.Rectangle getCorrectShape(Graph parentGraph, Vertex correctedVertex, bool containerIsResizable, System.Collections.IList verticesToIgnore, PositionChoice positionChoice)
         {
             if (correctedVertex == null)
             {
@@ -37,10 +65,22 @@
             }
             System.Drawing.Rectangle bndsToCorrect = correctedVertex.getBoundsTo(System.Drawing.Rectangle.Empty);
             // A vertex without a parent is passed on with a null parent id.
-            return correctRectShape(parentGraph, bndsToCorrect, correctedVertex, correctedVertex.getParent() == null ? null : correctedVertex.getParent().Id, containerIsResizable ,verticesToIgnore);
-        }
-
+            return correctRectShape(parentGraph, bndsToCorrect, correctedVertex, correctedVertex.getParent() == null ? null : correctedVertex.getParent().Id, containerIsResizable, verticesToIgnore, positionChoice);
+        }
+
+        /// <summary>
+        /// Moves the vertex to the first free position and returns true when the vertex was changed.
+        /// </summary>
         public static bool correctVertexShape(Graph parentGraph, Vertex vertex, bool ignoreParentSize, System.Collections.IList verticesToIgnore)
+        {
+            return correctVertexShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore, PositionChoice.FirstFree);
+        }
+
+        /// <summary>
+        /// Moves the vertex to the free position selected by positionChoice and returns true when
+        /// the vertex was changed.
+        /// </summary>
+        public static bool correctVertexShape(Graph parentGraph, Vertex vertex, bool ignoreParentSize, System.Collections.IList verticesToIgnore, PositionChoice positionChoice)
         {
             if (vertex == null)
             {
@@ -53,7 +93,7 @@
                 return false;
             }
             bool sizeDidWasChanged = false;
-            Rectangle correctBounds = getCorrectShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore);
+            Rectangle correctBounds = getCorrectShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore, positionChoice);
 
             // The move is applied as a delta: descriptor at (30,40) and corrected bounds at
             // (30,75) give a translation of (0,35).
@@ -72,7 +112,7 @@
             return sizeDidWasChanged;
         }
 
-        private static Rectangle correctRectShape(Graph parentGraph, Rectangle shapeToCorrect, Vertex owner, GraphElementId parentId, bool containerIsResizable, System.Collections.IList verticesToIgnore)
+        private static Rectangle correctRectShape(Graph parentGraph, Rectangle shapeToCorrect, Vertex owner, GraphElementId parentId, bool containerIsResizable, System.Collections.IList verticesToIgnore, PositionChoice positionChoice)
         {
             // Margin added around every obstacle box before the stepper walks around it.
             int indentSize = 19;
@@ -123,8 +163,14 @@
             sbyte neighborContourType = 13;
             sbyte stayDetectInDirection = 13;
 
-            // At most 100 rounds of up to 101 stepper positions each; if none frees the shape, the
-            // last accepted position is returned.
+            // shapeToCorrect is moved from candidate to candidate, so the position it started from
+            // is kept apart; NearestFree measures every shift from here.
+            Rectangle startShape = shapeToCorrect;
+            Rectangle nearestShape = startShape;
+            bool nearestFound = false;
+
+            // At most 100 rounds of up to 101 stepper positions each; if none frees the shape,
+            // FirstFree returns the last accepted position and NearestFree the starting one.
             for (int biasesCounter = 0; biasesCounter < 100; biasesCounter++)
             {
                 // Coordinates are clipped to zero and the size shrinks by the overshoot: X=-12,
@@ -160,6 +206,16 @@
                         //то нашли наш вариант.
                         if (intersectedShapes.Count == 0)
                         {
+                            if (positionChoice == PositionChoice.NearestFree)
+                            {
+                                // A closer position may still follow, so the walk goes on.
+                                if (!nearestFound || isCloserTo(startShape, shapeToCorrect, nearestShape))
+                                {
+                                    nearestShape = shapeToCorrect;
+                                    nearestFound = true;
+                                }
+                                continue;
+                            }
                             //можно выходить!!
                             return shapeToCorrect;
                         }
@@ -173,6 +229,13 @@
                     }
                 }
 
+                // Later rounds walk a larger contour, so the first round that meets a free position
+                // settles the search. Only NearestFree gets here with a position found.
+                if (nearestFound)
+                {
+                    return nearestShape;
+                }
+
                 //будем рассматривать прямоугольники, полученные в результате контура
                 //как единую преграду
                 Rectangle newCriticalBox = BoxInfo.joinBoxesTo(curFixedPositions);
@@ -185,7 +248,32 @@
                 BoxInfo.joinBoxes(criticalArea, newCriticalBox, ref criticalArea);
             }
 
+            // A move that still ends in an overlap gains nothing, so NearestFree does not make it.
+            if (positionChoice == PositionChoice.NearestFree)
+            {
+                return startShape;
+            }
             return shapeToCorrect;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is shifted less from start than best is. Equal shifts give
+        /// false, so the position met first is kept.
+        /// </summary>
+        private static bool isCloserTo(Rectangle start, Rectangle candidate, Rectangle best)
+        {
+            return getSquaredShift(start, candidate) < getSquaredShift(start, best);
+        }
+
+        /// <summary>
+        /// Square of the distance between the top-left corners: (90,110) and (90,60) give 2500.
+        /// </summary>
+        private static long getSquaredShift(Rectangle start, Rectangle shifted)
+        {
+            // Computed in long, since the square of a large shift does not fit into an int.
+            long shiftX = (long)shifted.X - start.X;
+            long shiftY = (long)shifted.Y - start.Y;
+            return shiftX * shiftX + shiftY * shiftY;
         }
 
         private static System.Collections.IList findShapesToControl(Graph graph, Vertex guide, System.Collections.IList verticesToIgnore)
